The header of the .com checker says it verifies the comfile open command both through HKEY_CLASSES_ROOT and directly under HKEY_LOCAL_MACHINE. Today only the extension link is checked machine-wide. A per-user comfile command can therefore hide a missing or wrong machine-wide one, and it is never repaired. The troubleshooter should check and fix that machine-wide command as well. Callers also want a single call that repairs every .com entry that needs it and reports whether all of them were fixed. Each expected value should live in one place so the checks cannot drift apart.

The class holds three pairs of methods. GetRootFileSetting and SetRootFileSetting handle comfile\shell\open\command through HKEY_CLASSES_ROOT. GetRootKeySetting and SetRootKeySetting handle the .com key through the same root. GetLMFileSetting and SetLMFileSetting read and write SOFTWARE\Classes\.com under HKEY_LOCAL_MACHINE directly. The file header promises that the links are checked "both through HKEY_CLASSES_ROOT and directly under HKEY_LOCAL_MACHINE". That is true for the extension and false for the open command. Nothing opens HKEY_LOCAL_MACHINE\SOFTWARE\Classes\comfile\shell\open\command.

The gap matters because of what the comment on GetLMFileSetting already says. A per-user entry showing through HKEY_CLASSES_ROOT can hide a missing machine-wide one, and that is the reason the LM extension check exists at all. The same masking applies to the command. Suppose HKEY_CURRENT_USER\Software\Classes\comfile\shell\open\command holds "%1" %* and the machine-wide command key is missing. Today GetRootFileSetting reads the merged view, finds "%1" %*, and returns false. No other method looks further, so the broken machine-wide entry goes undetected for every other account. With the new pair, GetLMCommandSetting opens the HKEY_LOCAL_MACHINE path, gets null, and returns true. SetLMCommandSetting then creates the key with CreateSubKey, writes "%1" %* as the default string value, and returns true.

I shape the new pair exactly like GetLMFileSetting and SetLMFileSetting. The check opens the key read-only. A null key answers true at once. Otherwise it reads the default value with "" as the fallback, lowercases it and compares. Exceptions print ex.Message and fall through with false, the way the other LM methods behave. The repair opens the key writable, creates it when it is absent, and writes only when the value is missing or different, so it returns true only after a write. I leave the existing methods' exception handling alone. GetRootFileSetting prints ex.ToString() and the LM ones print ex.Message, and changing that would change console output nobody asked me to touch.

SetLMFileSetting and SetRootKeySetting take a bool they never look at. SetRootFileSetting uses its bool to mean "do nothing and report true". I do not want to copy an ignored parameter into a new method, and I do not want to pick one of the two meanings arbitrarily. So the new repair method takes no argument. The existing signatures stay exactly as they are, so any current caller still compiles and gets the same results.

The expected texts are now spelled out in twelve places: "comfile" in two Get comparisons and in the Set methods, and "%1" %* in the HKEY_CLASSES_ROOT command pair. A fourth copy in the new command pair would make drift more likely. I introduce private constants for the class name, the open command, the command key path, the extension key and the HKEY_LOCAL_MACHINE classes prefix. Every comparison and every SetValue of an expected value uses them. Because the comparisons lowercase the registry data first, the class-name constant must stay lowercase, and I say so next to it. The open command has no letters, so lowercasing does not affect it, and the existing comment above the GetRootFileSetting comparison stays true.

I deliberately leave the key path literals in the existing methods as they are. The values are what can silently diverge between a check and its repair. The paths in those methods are already paired within each method and do not need churn. The new methods build their path from the prefix plus the command key constant, so the machine-wide command path cannot differ between the new check and its repair by a typo.

The second part is a single entry point that runs every check and repair in turn. Callers could call four Get and four Set methods themselves. But there is an ordering subtlety the class understands better than its callers. A write under HKEY_LOCAL_MACHINE\SOFTWARE\Classes can change what HKEY_CLASSES_ROOT shows when there is no per-user override. So the aggregate method runs the machine-wide pairs first. It calls each Get immediately before its own Set, rather than collecting all four checks up front. If the machine-wide write already fixes the merged view, GetRootKeySetting or GetRootFileSetting then returns false and no second write happens.

I considered calling each Set method unconditionally and ANDing the results. That fails on a healthy machine. A Set method returns false when the value already matches, so a correct registry would report failure. Calling a Set only when its Get reports a problem means a false from Set really means the write did not happen, which is the usual case when rights under HKEY_LOCAL_MACHINE are lacking. The aggregate starts from true and ANDs in only the repairs it attempted. On a registry where all four entries are correct, no Set runs, nothing is written, and the result is true.

A mixed case works like this. The machine-wide .com key reads "txtfile" and everything else is correct, with no per-user override. GetLMFileSetting returns true and SetLMFileSetting(true) writes comfile and returns true. GetLMCommandSetting returns false. GetRootKeySetting now probably sees comfile through the merged view and returns false. GetRootFileSetting returns false. The aggregate returns true after exactly one write. The same case as a non-administrator would instead see SetLMFileSetting land in its catch, so the aggregate returns false.

One edge case belongs in the comments rather than in a fix. Every Get method answers false when an exception is caught, so a key that cannot even be read counts as needing no repair, and the aggregate will not attempt it. That matches what each Get method already promises, and changing it would change every existing check. Another edge is a per-user override that is wrong. The machine-wide write cannot fix that view, so the HKEY_CLASSES_ROOT check still fires and SetRootKeySetting or SetRootFileSetting writes through HKEY_CLASSES_ROOT. That write probably lands in the per-user key, since it already exists there, which is the copy that needs fixing anyway.

The header comment has to change. It has to list the four entries accurately and mention the aggregate repair and its ordering. Its claim that any exception "turns into a false result" stays true for the new methods.

Tests should pin down several results. GetLMCommandSetting returns true for a missing key, for a key with no default value, and for a different command, and false for exactly "%1" %*. SetLMCommandSetting returns true after creating the key and false when the value already matched. The aggregate returns true with no writes on a correct registry. It returns false when a needed machine-wide repair is refused. When only the machine-wide extension is wrong and no per-user keys exist, it performs exactly one write. A further test should confirm the existing methods behave as before, for example that GetRootKeySetting still accepts "ComFile" and rejects "txtfile", since their literals now come from constants.

@@ -1,10 +1,12 @@
 /*
  * Checks and restores the registry entries that link the .com extension to the comfile class and
  * give comfile its open command, both through HKEY_CLASSES_ROOT and directly under
- * HKEY_LOCAL_MACHINE. Each Get method opens a key read-only and returns true when the key is
- * missing or its default value, lowercased, differs from the expected text. The matching Set
- * method opens the same key writable, creates it when absent, and writes that text. Any exception
- * is printed to the console and turns into a false result.
+ * HKEY_LOCAL_MACHINE\SOFTWARE\Classes, four entries in all. Each Get method opens a key read-only
+ * and returns true when the key is missing or its default value, lowercased, differs from the
+ * expected text. The matching Set method opens the same key writable, creates it when absent, and
+ * writes that text. Any exception is printed to the console and turns into a false result.
+ * RepairAllSettings runs every check and, only where one reports a problem, its repair, handling
+ * the machine-wide entries before the HKEY_CLASSES_ROOT ones.
  */
 using System;
 
@@ -12,6 +14,17 @@
 {
     class cCOM
     {
+        // Expected default values. Registry data is lowercased before it is compared with these,
+        // so they must stay lowercase.
+        private const string ComClassName = "comfile";
+        private const string ComOpenCommand = "\"%1\" %*";
+
+        // Key paths relative to HKEY_CLASSES_ROOT; the machine-wide copies sit under LMClassesPrefix
+        // in HKEY_LOCAL_MACHINE.
+        private const string ComExtensionKey = ".com";
+        private const string ComCommandKey = @"comfile\shell\open\command";
+        private const string LMClassesPrefix = @"SOFTWARE\Classes\";
+
         /// <summary>
         /// Returns true when the open command needs repair. A null key means the command key is
         /// absent, so it answers true at once. Otherwise the unnamed default value is read with ""
@@ -31,7 +44,7 @@
                 String data = subKey.GetValue("", "").ToString();
                 // Lowercasing only matters for letters, and the expected command has none, so this
                 // is an exact comparison of the quoted %1 followed by %*.
-                if (!data.ToLower().Equals("\"%1\" %*"))
+                if (!data.ToLower().Equals(ComOpenCommand))
                 {
                     bCOMRootFileNeeded = true;
                 }                
@@ -64,15 +77,15 @@
                         // writable handle it returns is used straight away to set the default
                         // value.
                         subKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"comfile\shell\open\command", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                        subKey.SetValue("", "\"%1\" %*", Microsoft.Win32.RegistryValueKind.String);
+                        subKey.SetValue("", ComOpenCommand, Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
                     }
-                    else if (!subKey.GetValue("", "").ToString().ToLower().Equals("\"%1\" %*"))
+                    else if (!subKey.GetValue("", "").ToString().ToLower().Equals(ComOpenCommand))
                     {
                         // Reached when the key exists but its lowercased default value differs
                         // from the expected command, for example an empty value from a key with no
                         // default.
-                        subKey.SetValue("", "\"%1\" %*", Microsoft.Win32.RegistryValueKind.String);
+                        subKey.SetValue("", ComOpenCommand, Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
                     }                  
                 }
@@ -107,7 +120,7 @@
                 }
 
                 String data = subKey.GetValue("", "").ToString();
-                if (!data.ToLower().Equals("comfile"))
+                if (!data.ToLower().Equals(ComClassName))
                 {
                     bNeedsCOMRootKeySetting = true;
                 }
@@ -138,12 +151,12 @@
                     if (subKey == null)
                     {
                         subKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(".com", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                        subKey.SetValue("", "comfile", Microsoft.Win32.RegistryValueKind.String);
+                        subKey.SetValue("", ComClassName, Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
                     }
-                    else if (!subKey.GetValue("", "").ToString().ToLower().Equals("comfile"))
+                    else if (!subKey.GetValue("", "").ToString().ToLower().Equals(ComClassName))
                     {
-                        subKey.SetValue("", "comfile", Microsoft.Win32.RegistryValueKind.String);
+                        subKey.SetValue("", ComClassName, Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
                     }
             }
@@ -175,7 +188,7 @@
                 }
 
                 String data = subKey.GetValue("", "").ToString();
-                if (!data.ToLower().Equals("comfile"))
+                if (!data.ToLower().Equals(ComClassName))
                 {
                     bNeedsLMKeySetting = true;
                 }
@@ -203,12 +216,12 @@
                 if (subKey == null)
                 {
                     subKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes\.com", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    subKey.SetValue("", "comfile", Microsoft.Win32.RegistryValueKind.String);
-                    bFixed = true;
-                }
-                else if (!subKey.GetValue("", "").ToString().ToLower().Equals("comfile"))
-                {
-                    subKey.SetValue("", "comfile", Microsoft.Win32.RegistryValueKind.String);
+                    subKey.SetValue("", ComClassName, Microsoft.Win32.RegistryValueKind.String);
+                    bFixed = true;
+                }
+                else if (!subKey.GetValue("", "").ToString().ToLower().Equals(ComClassName))
+                {
+                    subKey.SetValue("", ComClassName, Microsoft.Win32.RegistryValueKind.String);
                     bFixed = true;
                 }
             }
@@ -218,6 +231,102 @@
             }
 
             return bFixed;
+        }
+
+        /// <summary>
+        /// Reads HKEY_LOCAL_MACHINE\SOFTWARE\Classes\comfile\shell\open\command directly, so a
+        /// per-user command that satisfies GetRootFileSetting cannot hide a missing or different
+        /// machine-wide one. Like GetLMFileSetting, an exception is printed and the result stays false.
+        /// </summary>
+        public bool GetLMCommandSetting()
+        {
+            bool bNeedsLMCommandSetting = false;
+
+            try
+            {
+                Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(LMClassesPrefix + ComCommandKey, false);
+
+                if (subKey == null)
+                {
+                    bNeedsLMCommandSetting = true;
+                    return bNeedsLMCommandSetting;
+                }
+
+                String data = subKey.GetValue("", "").ToString();
+                if (!data.ToLower().Equals(ComOpenCommand))
+                {
+                    bNeedsLMCommandSetting = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return bNeedsLMCommandSetting;
+        }
+
+        /// <summary>
+        /// Writes the open command into the machine-wide comfile key, creating it and its parents
+        /// when absent. Returns true only after a write; a refused open or write under
+        /// HKEY_LOCAL_MACHINE lands in the catch and the result stays false.
+        /// </summary>
+        public bool SetLMCommandSetting()
+        {
+            bool bFixed = false;
+
+            try
+            {
+                Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(LMClassesPrefix + ComCommandKey, true);
+
+                if (subKey == null)
+                {
+                    subKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(LMClassesPrefix + ComCommandKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    subKey.SetValue("", ComOpenCommand, Microsoft.Win32.RegistryValueKind.String);
+                    bFixed = true;
+                }
+                else if (!subKey.GetValue("", "").ToString().ToLower().Equals(ComOpenCommand))
+                {
+                    subKey.SetValue("", ComOpenCommand, Microsoft.Win32.RegistryValueKind.String);
+                    bFixed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return bFixed;
+        }
+
+        /// <summary>
+        /// Checks the four entries in turn, machine-wide ones first, and repairs only those whose
+        /// Get method reports a problem. Each check runs right before its own repair, so a
+        /// machine-wide write that already shows through HKEY_CLASSES_ROOT is not written again.
+        /// Returns true when every needed repair wrote its value, including when none was needed.
+        /// A key whose check throws counts as needing no repair, as its Get method reports false.
+        /// </summary>
+        public bool RepairAllSettings()
+        {
+            bool bAllFixed = true;
+
+            if (GetLMFileSetting())
+            {
+                bAllFixed &= SetLMFileSetting(true);
+            }
+            if (GetLMCommandSetting())
+            {
+                bAllFixed &= SetLMCommandSetting();
+            }
+            if (GetRootKeySetting())
+            {
+                bAllFixed &= SetRootKeySetting(true);
+            }
+            if (GetRootFileSetting())
+            {
+                bAllFixed &= SetRootFileSetting(true);
+            }
+
+            return bAllFixed;
         }
     }
 }
